Once the player opens the name or signature editor on the profile panel, there is no way to back out. The rename and re-sign buttons only ever show the input. A rejected entry, such as a name that is too long, leaves the editor stuck open. The editor also shows whatever text was last typed, not the stored value. The avatar picker opens from the head image but never closes. Editors left open also stay open after the panel is closed and reopened.

Wanted:
- A second press of the same button closes its editor and discards unconfirmed input.
- The editors start from the stored values.
- Closing the panel puts everything back to its resting state.

Today the rename button's listener plays the click sound and sets sureNameBtn and inputFieldName active, and nothing else. Pressing it again does the same thing, which changes nothing. The only code that hides those two widgets sits at the end of the sureNameBtn listener, after a name has been accepted and saved. The signature editor follows the same pattern with reSignBtn, sureSignBtn and inputFieldSign. So once an editor is open, the only way to close it is to confirm a valid value.

That becomes a trap when the input is rejected. Suppose the stored name is "Tom" and the player types "abcdefghi". Its Length is 9, which is greater than 8, so the confirm listener logs and returns, and the field stays open. The player can fix the text but cannot simply walk away. The panel's closeBtn hides the whole panel, but the editor objects keep their active state, so the next time the panel is shown the half-finished editor is still there.

The input also never gets a value from the code. After a successful rename to "Tommy", the field keeps "Tommy" as its text. That happens to match. But if the stored name ever changes by another route, reopening the editor shows stale text rather than the current name.

The avatar picker has the same shape. headbg's listener sets headPanel active, and the comment on the field says outright that nothing in the class hides it again.

I want one small piece of state handling per editor rather than scattered SetActive pairs. A helper, SetNameEditing(bool), sets both widgets' active state together. When opening, it fills inputFieldName with the stored PlayerName. When closing, it clears the text with string.Empty, so whatever the player typed and did not confirm is gone. SetSignEditing does the same for the signature. It fills from User.Sign with a null fallback, since Sign can be null or empty and the panel already treats that case specially. The "什么也没说" placeholder is only display text and must never end up in the input, because a confirm would then store it. A third helper, CloseEditors, closes both editors and hides headPanel.

With those helpers, the rename button calls SetNameEditing with the negation of inputFieldName.gameObject.activeSelf, which turns the button into an open/close toggle. The success path in sureNameBtn calls SetNameEditing(false) in place of its two SetActive lines. The save still happens first, so the existing comment about saving before hiding and redrawing stays true. Clearing the input there is harmless, because RefreshData redraws the name label from the record. The signature side gets the same two changes. headbg's listener becomes headPanel.SetActive(!headPanel.activeSelf), so the head image both opens and closes the picker. The comment on the headPanel field has to be rewritten, because it would otherwise claim nothing hides the panel.

I considered hooking the reset into OnDisable so it runs however the panel gets hidden. The panel is created hidden by the main menu code and is probably toggled from there as well. OnDisable also fires during teardown, though, when child objects may already be going away, and it would run the text resets at times nobody asked for. The close button is the one dismissal path this class owns, so I call CloseEditors there, just before the gameObject is deactivated. The existing comment about Start running only once still holds. The reset does not depend on Start running again, because it happens on the way out. If some other code hides the panel directly, it would still keep open editors. That is worth checking, but it is no worse than today.

Take the earlier example. With "abcdefghi" rejected, pressing the rename button again now closes the field and clears it, and the record still says "Tom". Pressing rename once more opens the field showing "Tom" rather than the rejected text. For the signature, with Sign null the label shows "什么也没说" as before, and opening the editor shows an empty input. Confirming that empty input is still refused by the existing IsNullOrEmpty check.

A few edge cases. Setting InputField.text while the field is inactive is fine, and no onValueChanged listeners are attached to the inputs, so filling them triggers nothing. The avatar toggles are untouched: choosing an avatar still saves and refreshes and leaves the picker open, and closing it is now up to headbg or the close button. Prefilling means a player can confirm the unchanged name. That just saves the same value again, which the code already permits.

A test should open the rename editor and check the input holds the stored name. It should enter a nine-character name, confirm, and check the editor is still open. It should then press rename again and check that the field and its confirm button are inactive and the stored name is unchanged. A second case should open both editors and the picker, press close, reactivate the panel and assert all three are hidden. The menu tests already address the panel under its path in the main panel, so they can probably reach these child objects by the same names Awake uses.

@@ -30,7 +30,7 @@
         private Text lvTxt;
 
         /// <summary>
-        /// Opened by clicking headbg; nothing in this class hides it again.
+        /// Shown and hidden by clicking headbg, and hidden when closeBtn closes the panel.
         /// </summary>
         private GameObject headPanel;
         private Toggle head1Tog;
@@ -72,12 +72,12 @@
         {
 
             userName.text = SimpleSingleton<VirusData>.Instance.User.PlayerName;
-            // The rename button only reveals the input and the confirm button; the stored name
-            // changes only when sureNameBtn accepts the input.
+            // The rename button opens the input, filled with the stored name, and the confirm
+            // button; pressing it again while they are open closes them and discards the input.
+            // The stored name changes only when sureNameBtn accepts the input.
             this.reNameBtn.onClick.AddListener(()=> {
                 VirusMusic.instance.PlayAudioEffect("virusclick");
-                sureNameBtn.gameObject.SetActive(true);
-                inputFieldName.gameObject.SetActive(true);
+                SetNameEditing(!inputFieldName.gameObject.activeSelf);
             });
             this.sureNameBtn.onClick.AddListener(()=> {
                 // Empty input is ignored and the input field stays open.
@@ -97,8 +97,7 @@
                 // shows the stored value.
                 SimpleSingleton<VirusData>.Instance.User.PlayerName = inputFieldName.text;
                 AccountManager.SaveAccountInfo();
-                sureNameBtn.gameObject.SetActive(false);
-                inputFieldName.gameObject.SetActive(false);
+                SetNameEditing(false);
                 RefreshData();
             });
 
@@ -111,10 +110,10 @@
             else {
                 signTxt.text = SimpleSingleton<VirusData>.Instance.User.Sign;
             }
+            // Works like the rename button, filling the input with the stored signature.
             this.reSignBtn.onClick.AddListener(() => {
                 VirusMusic.instance.PlayAudioEffect("virusclick");
-                sureSignBtn.gameObject.SetActive(true);
-                inputFieldSign.gameObject.SetActive(true);
+                SetSignEditing(!inputFieldSign.gameObject.activeSelf);
             });
             this.sureSignBtn.onClick.AddListener(() => {
                 if (string.IsNullOrEmpty(inputFieldSign.text))
@@ -130,13 +129,15 @@
                 }
                 SimpleSingleton<VirusData>.Instance.User.Sign = inputFieldSign.text;
                 AccountManager.SaveAccountInfo();
-                sureSignBtn.gameObject.SetActive(false);
-                inputFieldSign.gameObject.SetActive(false);
+                SetSignEditing(false);
                 RefreshData();
             });
 
             this.closeBtn.onClick.AddListener(() => {
                 VirusMusic.instance.PlayAudioEffect("virusclick");
+                // Open editors and the avatar picker are discarded, so a reopened panel shows
+                // them closed.
+                CloseEditors();
                 // Start runs only once per object, so reopening the panel neither re-adds these
                 // listeners nor re-reads the data.
                 this.gameObject.SetActive(false);
@@ -151,7 +152,8 @@
             head4Tog.isOn = SimpleSingleton<VirusData>.Instance.User.PlayerHead == 4;
             this.headbg.onClick.AddListener(() => {
                 VirusMusic.instance.PlayAudioEffect("virusclick");
-                headPanel.SetActive(true);
+                // Clicking the head again while the picker is open closes it.
+                headPanel.SetActive(!headPanel.activeSelf);
             });
             // Only a toggle turning on acts. When RefreshData then sets the other toggles to
             // false, their events pass false and are ignored. Setting the chosen toggle to true
@@ -221,6 +223,35 @@
             lvTxt.text = SimpleSingleton<VirusData>.Instance.User.PlayerLv.ToString();
             head.sprite = Resources.Load("Virus/Texture/head_" + SimpleSingleton<VirusData>.Instance.User.PlayerHead, typeof(Sprite)) as Sprite;
         }
+
+        /// <summary>
+        /// Shows or hides the name input and its confirm button. Opening fills the input with the
+        /// stored name; closing clears it, so an unconfirmed edit is discarded.
+        /// </summary>
+        private void SetNameEditing(bool editing) {
+            inputFieldName.text = editing ? SimpleSingleton<VirusData>.Instance.User.PlayerName : string.Empty;
+            sureNameBtn.gameObject.SetActive(editing);
+            inputFieldName.gameObject.SetActive(editing);
+        }
+
+        /// <summary>
+        /// Same as SetNameEditing for the signature. A missing signature opens an empty input,
+        /// never the placeholder text.
+        /// </summary>
+        private void SetSignEditing(bool editing) {
+            inputFieldSign.text = editing ? (SimpleSingleton<VirusData>.Instance.User.Sign ?? string.Empty) : string.Empty;
+            sureSignBtn.gameObject.SetActive(editing);
+            inputFieldSign.gameObject.SetActive(editing);
+        }
+
+        /// <summary>
+        /// Closes both editors without saving and hides the avatar picker.
+        /// </summary>
+        private void CloseEditors() {
+            SetNameEditing(false);
+            SetSignEditing(false);
+            headPanel.SetActive(false);
+        }
     }
 
 }
